Every query parameter given to an HttpApi object stays in its list for the object's whole lifetime. Today one object can send the same token and firm id on several calls in a row. But a caller cannot change a value it already added, such as a renewed token. It also cannot drop a parameter one endpoint does not want, or start over with an empty query. Adding the same name again only appends a second pair, which the server may read either way. Callers need a way to replace a parameter's value, remove a parameter by name, and clear all parameters. Current behaviour must stay as it is for code that only adds.

The class keeps a private list of name/value pairs. AddParameter always appends to that list. Url walks the list to build the query string for every Get and Post. The only operation on the list is Add, so the list can only grow. Even the header comment says parameters are appended to every later request "because nothing here clears them". That works for the usage I know of: one instance gets a token and an idFirma, then calls ListaCaseMarcat and ListaUsers with the same pair of values. The pattern breaks as soon as a caller wants the second request to differ from the first.

Here is a concrete case. After AddParameter("token", "abc") and AddParameter("idFirma", "5"), a Get to uri with apifunc ListaUsers builds uri/ListaUsers/?token=abc&idFirma=5. If the caller then wants firm 7 and calls AddParameter("idFirma", "7"), the next URL is uri/ListaUsers/?token=abc&idFirma=5&idFirma=7. Which value the server uses depends on its query binding, and the caller cannot fix this from outside. The Parameters property is private, and so is the Parameter list. The only way out today is to build a new HttpApi and add everything again.

I want three operations, all on the stored list. SetParameter gives a name exactly one value. RemoveParameter drops a name entirely. ClearParameters empties the list. With SetParameter("idFirma", "7") in place of the second AddParameter, the URL becomes uri/ListaUsers/?token=abc&idFirma=7. After ClearParameters, parameters.Count is 0, so Url skips the whole block under if (parameters.Count > 0). The URL is then just uri/ListaUsers/, with no trailing "?".

I also considered letting Get and Post take extra per-call parameters. That would change the signatures callers already use, or add overloads that still leave the stored list stuck. The cause of the problem is that the stored list cannot be edited. Fixing that in place keeps Url, Get and Post untouched. It also keeps existing callers working exactly as before: AddParameter still appends, and nothing is cleared unless someone asks.

Name matching needs a rule. Query parameter names are passed to the server exactly as written, and Url does not escape or change p.Name. So I compare names ordinally and case-sensitively. "token" and "Token" stay different parameters, as they already are on the wire. I put the comparison in a small private static SameName helper so SetParameter and RemoveParameter use the same rule. string.Equals with StringComparison.Ordinal also treats two null names as equal. That matches how a null name would be written into the query, so nothing special is needed for that case.

SetParameter needs care when the list already holds duplicates, which AddParameter can easily produce. My rule: find the first pair with that name with FindIndex. If there is none, append exactly as AddParameter does. Otherwise overwrite that pair's Value and remove any later pairs with the same name. I walk backwards from the end down to just past the first index, so RemoveAt never shifts an index I still need to visit. The first pair keeps its position, so the order of the query stays stable. For example, a list of token=abc, idFirma=5, idFirma=7 followed by SetParameter("idFirma", "9") becomes token=abc, idFirma=9.

SetParameter must treat null values the same way AddParameter does. A null pValue is stored as "" so the pair still appears as "name=". Url has its own null check as well, but I keep the stored values consistent rather than relying on that check.

RemoveParameter uses List.RemoveAll with the same name test and returns the count it removed. A caller can then tell whether the name was present without reading the private list. Removing a name that is not there returns 0 and changes nothing. ClearParameters calls parameters.Clear(). The list is created in the constructor and never replaced, so Clear is enough. All of this needs only System and System.Collections.Generic, which the file already imports, so no new using is required.

Some comments must change with the code. The header comment's "because nothing here clears them" becomes false, so I rewrite that sentence. It should say parameters stay until RemoveParameter or ClearParameters drops them, and that SetParameter replaces rather than duplicates. The rest of that header paragraph, about errors being returned behind a fixed prefix, stays as it is. In AddParameter I add one line saying a repeated name gets a second pair and pointing to SetParameter. At the top of Url's parameter block I note that an empty list, for instance after ClearParameters, produces no query string at all.

Several things deliberately stay the same. The escaping of values is unchanged: EscapeDataString followed by the explicit replacement of "." with "%2E". So is the "&"-between-pairs logic, the Content-Type on Post, the UTF-8 decoding on Get, and the "Eroare: " prefix on failures. Existing callers that only call AddParameter and then Get twice build exactly the same URLs as today.

A test should pin down a few cases. Adding token and idFirma and then building a URL must give token=abc&idFirma=5 in that order, as now. SetParameter on an existing name must leave a single pair in the original position. SetParameter on a missing name must append it at the end. With duplicates added earlier, SetParameter must collapse them into one pair holding the new value. RemoveParameter must return the number of pairs removed and drop them from the query. ClearParameters must lead to a URL ending in "/" with no "?". Url is private, so these checks would probably go through a small test server or a test double, which is something I still have to work out.

@@ -1,10 +1,11 @@
 /*
  * Builds request URLs of the form uri/apifunc/?name=value&... from a list of query parameters kept
  * in the instance, and sends GET or POST requests with WebClient, returning the response body as a
- * string. Parameters added through AddParameter stay in the list and are appended to every later
- * request, because nothing here clears them. Both request methods catch any exception and return
- * its message behind a fixed prefix, so callers must inspect the returned text to tell failure
- * from a normal response.
+ * string. Parameters added through AddParameter or SetParameter stay in the list and are appended
+ * to every later request until RemoveParameter or ClearParameters drops them; SetParameter replaces
+ * the value of a name already in the list instead of adding a second pair. Both request methods
+ * catch any exception and return its message behind a fixed prefix, so callers must inspect the
+ * returned text to tell failure from a normal response.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,37 @@
             get { return parameters; }
         }
 
+        private static bool SameName(string a, string b)
+        {
+            // Names are matched exactly, as they are written into the query.
+            return string.Equals(a, b, StringComparison.Ordinal);
+        }
+
         public void AddParameter(string pName, string pValue)
         {
+            // A name that is already stored gets a second pair; SetParameter replaces it instead.
             // Null values are stored as empty strings, so the parameter still appears in the query
             // as "name=".
             if (pValue == null) pValue = "";
             parameters.Add(new Parameter() { Name = pName, Value = pValue });
+        }
+
+        public void SetParameter(string pName, string pValue)
+        {
+            // The first pair with this name keeps its place and takes the new value; later pairs
+            // with the same name are dropped. A missing name is appended as AddParameter does.
+            if (pValue == null) pValue = "";
+            int first = parameters.FindIndex(p => SameName(p.Name, pName));
+            if (first < 0)
+            {
+                parameters.Add(new Parameter() { Name = pName, Value = pValue });
+                return;
+            }
+            parameters[first].Value = pValue;
+            for (int i = parameters.Count - 1; i > first; i--)
+            {
+                if (SameName(parameters[i].Name, pName)) parameters.RemoveAt(i);
+            }
         }
 
         public HttpApi()
@@ -38,9 +64,21 @@
             parameters = new List<Parameter>();
         }
 
+        public int RemoveParameter(string pName)
+        {
+            // Returns how many pairs with this name were removed; 0 if the name was not stored.
+            return parameters.RemoveAll(p => SameName(p.Name, pName));
+        }
+
+        public void ClearParameters()
+        {
+            parameters.Clear();
+        }
+
         private string Url(string uri, string apifunc)
         {
             string furl = uri + "/" + apifunc + "/";
+            // An empty list, for instance after ClearParameters, adds no query string at all.
             if (parameters.Count > 0)
             {
                 furl += "?";
